On the compression edit panel the AQN field sits between name and notes, but its tab position is numbered at the end, behind the inherited fields. Anyone filling in the panel by keyboard skips past a required field and only reaches it last. Tabbing out of the name field should lead to AQN next, with the other fields keeping their order relative to each other.

The panel takes most of its controls from its base class and adds two of its own, labelAQN and textAQN. Those two carry the fixed tab positions 14 and 15. Such numbers are what a form designer hands out when controls are appended to an inherited set, so the inherited fields very probably all sit below 14. Focus therefore walks through name, notes and the check boxes before it arrives at AQN, although AQN is placed between name and notes. Because textAQN is marked Required, a user who works by keyboard is likely to miss it and be stopped on saving.

The smallest idea would be to pick lower constants for the two controls. That does not hold up: the positions of the inherited controls belong to the base class, and a lower constant would either collide with one of them or land in the wrong gap. Numbering every control from zero here would work today, but it would copy the base class's order into this class and silently override it whenever the base changes. I prefer to read the position of _textBoxName, open a gap of two right behind it and put the label and text box there. The inherited order stays the authority and only AQN moves.

Suppose the base gives name 3, notes 5 and the inactive box 7. At present the sequence is 3, 5, 7 and then AQN at 15, so AQN comes last. With the new step the first free position is 4: notes becomes 7, inactive becomes 9, labelAQN gets 4 and textAQN gets 5. Tabbing goes name, AQN, notes, inactive. A control at 2 is below 4 and is left alone. The label goes in front of its text box so that the pair stays together in the sequence.

This has to run after InitializeComponent, because only then do the AQN controls exist and belong to the panel. With 14 and 15 gone, Windows Forms gives the two controls the next free numbers as they are added. The loop may shift those as well, which is harmless since both are assigned afterwards. Changing TabIndex does not reorder the Controls collection, so looping over it while assigning is safe. Every shifted control moves by the same amount, so no two of them swap places. One assumption still has to be checked: the inherited fields must be direct children of the panel, since a nested container would have its own tab sequence.

A test should create the panel and check that textAQN has a higher TabIndex than _textBoxName and a lower one than _textBoxNotes, provided the base places notes after name. It should also compare the relative order of the inherited controls with that of a plain ControlGenericList, which guards against the shift disturbing anything else.

@@ -27,6 +27,33 @@
         public ControlCompression()
         {
             InitializeComponent();
+            PlaceAQNInTabOrder();
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the AQN controls directly behind the name field in the tab order.
+        /// Left alone they are numbered after the inherited controls, although AQN
+        /// sits between name and notes on the panel.
+        /// </summary>
+        private void PlaceAQNInTabOrder()
+        {
+            int labelIndex = this._textBoxName.TabIndex + 1;
+
+            // Everything behind the name field moves back by two, which makes room
+            // for label and text box and keeps the inherited order intact.
+            foreach (Control control in this.Controls)
+            {
+                if (control.TabIndex >= labelIndex)
+                {
+                    control.TabIndex += 2;
+                }
+            }
+
+            this.labelAQN.TabIndex = labelIndex;
+            this.textAQN.TabIndex = labelIndex + 1;
         }
 
         #endregion
@@ -107,7 +134,6 @@
             this.labelAQN.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.labelAQN.Name = "labelAQN";
             this.labelAQN.Size = new System.Drawing.Size(38, 17);
-            this.labelAQN.TabIndex = 14;
             this.labelAQN.Text = "AQN";
             this.labelAQN.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -120,7 +146,6 @@
             this.textAQN.Name = "textAQN";
             this.textAQN.Required = true;
             this.textAQN.Size = new System.Drawing.Size(379, 25);
-            this.textAQN.TabIndex = 15;
             // 
             // ControlCompression
             //
